The system mail window always lists every mail the server returns, and nothing in it narrows that list. When there are many mails, a GM has to scroll through all of them to find one, and text that appears only in a mail's contents cannot be searched for.

Add a filter box to the window that shows only mails whose receiver, sending GM, title or contents contain the typed text, ignoring case, without asking the server again. Also show how many mails are displayed out of the total. An empty box must list everything as today, and changing the filter must not leave the delete button armed for a mail that is no longer highlighted.

UpdateInfo currently does two jobs in one loop. It clears m_MailInfoList and refills it from the server's list, and for every item it also builds a row in m_MailTable. Nothing stands between a mail arriving and a mail being displayed, so the grid always holds exactly what the reply held. The only way to look for a particular mail is to read down the rows.

The data needed for a search is already in the form. m_MailInfoList keeps the full record of each mail, and it outlives the call that filled it. What is missing is a way to build the table from that stored list rather than from a fresh reply. Once that exists, a filter is just a condition on which stored mails get a row.

So I split the method along that line. UpdateInfo with a list argument stores the reply and then calls an overload without arguments, which clones the table, fills it and binds it. The reply path keeps its signature, so whatever passes a list in today carries on unchanged. I keep the same name for the second half because it is still the step that fills the clone, and comments elsewhere that speak of UpdateInfo in that role probably stay true.

The obvious alternative is to set a row filter on the bound table's view. I decide against it for two reasons. The table probably has no column for the contents, and contents are the part a GM most needs to search, since the grid cannot show them. A filter expression also needs quotes, brackets and wildcard characters escaped in whatever the user types, so a title containing an apostrophe or a percent sign turns into a special case. A plain substring test on the records has neither problem.

Another option is to send the typed text to the server with the search request. That would cost a round trip per keystroke and would rest on how the server treats that argument, which I would have to check. Filtering locally needs no protocol change at all, and the stored list is already as fresh as the last reply.

The match itself goes in IsMailMatch. An empty filter accepts every mail before any field is looked at, so the default state produces the same rows in the same order as now. Otherwise the receiver, the GM name, the title and the contents are each tested with IndexOf and OrdinalIgnoreCase. A mail with an empty receiver goes to the whole server, so for it I compare against MILLQUANFU, the text the receiver column probably shows; typing that word then finds those mails. The fields are tested for null first, because a record with a missing text should simply not match rather than break the list.

I leave the ID out of the match on purpose. A substring test on numbers would make 5 match 57 and 105 alike, which mixes noise into a search for words. The typed text is trimmed, so a stray trailing space does not empty the grid.

Take a reply of three mails sent by gm01: 57 with an empty receiver and the title "Spring gift", 58 to Anna with the title "Refund" and the contents "gift returned", and 59 to Ben with the title "Notice" and the contents "see you". Under the present loop the table gets three rows whatever the GM is looking for. Under the new code, with "GIFT" in the box, 57 matches on its title and 58 on its contents, 59 is skipped, and the table gets two rows. The count label reads "2 / 3". With the box cleared all three rows return and the label reads "3 / 3".

The count matters because the filter stays in force when a new reply arrives. Suppose "gift" is still typed and the next reply holds only mail 59. The grid is then empty although the server does have a mail. Without a count that looks like a failed load; "0 / 1" tells the GM that the filter is hiding something. I take the first number from m_MailTable.Rows.Count and the second from m_MailInfoList.Count right after binding, so both describe what has just been put in the grid.

Storing every mail, hidden ones included, also keeps row clicks sound. The existing comment says the list is rebuilt so that clicks search the same mails the grid shows. From now on the stored list is a superset of the grid, which is still enough, because any row on screen comes from a record in it. That comment would become misleading, so I replace it with one that says why the whole reply is kept.

The riskier interaction is deletion. The form probably remembers the mail clicked last and leaves button2 on when that mail may be deleted. If the GM then types a filter, the grid is rebuilt and its default selection is cleared, so the remembered mail is no longer highlighted and may not even be in the grid. Pressing "delete group emails" at that point would act on something the GM cannot see selected. The filter's handler therefore turns button2 off after rebuilding, and a new click on a row has to arm it again. I do this on every filter change, even when the mail still matches, because the highlight is gone in either case.

Typing before any reply has arrived is harmless. The current comment warns that the initial table has no columns, so writing a row into it throws. At that moment m_MailInfoList is empty, the loop body never runs, and an empty table is bound with "0 / 0" beside the box. If a refresh has just put a new table in place and its reply is still on the way, the stored mails are filled into a clone of that table, and the reply then replaces them.

The controls follow the way the form already builds its own: a caption, the box and the count label are created in InitializeComponent, get explicit positions and are added to Controls. I put them in the strip above the grid, which is probably free; that is worth a look on screen. frmMain and the tests create this form without arguments, and that keeps working because the constructor does not change. The caption is fixed English text like the other designer texts, since taking another position from the language list would make the form depend on a longer list. Reading the box's text also has to happen on the UI thread, but the same method already sets the grid's DataSource, so it brings no new constraint.

A test should feed OnSearchSystemMailOK a small list and check the grid's row count and IDs with an empty box, then with a word found only in the contents, then in different case, and then with MILLQUANFU for a mail without a receiver. It should also clear the box and expect all rows back in their original order, deliver a second reply while a filter is set, and confirm that button2 is disabled once the filter text changes after a whole-server mail has been clicked.

@@ -51,6 +51,9 @@
         private System.Windows.Forms.TextBox tbInfo;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label labFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Label labFilterCount;
              
         /// <summary>
         /// InitLanguage runs before InitializeComponent, so the static texts hold the language
@@ -157,19 +160,69 @@
         /// <param name="the_MailInfoList"></param>
         private void UpdateInfo(FengShenProtocolClient.MailInfoList the_MailInfoList)
         {
+            // The whole reply is kept, including the mails the filter hides, so that a later
+            // change of the filter needs no new search and every row shown can be found by a click.
+            m_MailInfoList.Clear();
+            for (int i = 0; i < the_MailInfoList.Count; ++i)
+            {
+                m_MailInfoList.Add((FengShenProtocolClient.MailInfos)the_MailInfoList[i]);
+            }
+
+            this.UpdateInfo();
+        }
+        /// <summary>
+        /// 过滤条件改变
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInfo();
+
+            // The rebuilt grid has no row selected, so the mail clicked before must not stay
+            // deletable until a row is clicked again.
+            button2.Enabled = false;
+        }
+        /// <summary>
+        /// An empty filter matches every mail. Otherwise the receiver, the GM's name, the title or
+        /// the contents must contain the filter text, in any case.
+        /// </summary>
+        private bool IsMailMatch(FengShenProtocolClient.MailInfos the_Mail, string filter)
+        {
+            if (filter == "")
+            {
+                return true;
+            }
+
+            // A whole-server mail is searched by the text the grid shows for its receiver.
+            string receiver = the_Mail.m_strReceiver == "" ? MILLQUANFU : the_Mail.m_strReceiver;
+            string[] fields = new string[] { receiver, the_Mail.m_strGMName, the_Mail.m_strTitle, the_Mail.m_strContents };
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (fields[i] != null && fields[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按过滤条件显示邮件列表
+        /// </summary>
+        private void UpdateInfo()
+        {
             DataRow dr;
             // The rows replace those of the current m_MailTable, cloned empty because the old
             // table belongs to the old m_MailSet. Its columns exist only after button1_Click or
             // VisibleChanged has rebuilt it. The table created at the field has no columns, so
             // filling a row before that throws.
             m_MailTable = m_MailTable.Clone();
-            // The list is rebuilt from the reply so that row clicks search the same mails the grid
-            // shows.
-            m_MailInfoList.Clear();
-            for (int i = 0; i < the_MailInfoList.Count; ++i)
-            {
-                FengShenProtocolClient.MailInfos tmpItem = (FengShenProtocolClient.MailInfos)the_MailInfoList[i];
-                m_MailInfoList.Add(tmpItem);
+            string filter = tbFilter.Text.Trim();
+            for (int i = 0; i < m_MailInfoList.Count; ++i)
+            {
+                FengShenProtocolClient.MailInfos tmpItem = (FengShenProtocolClient.MailInfos)m_MailInfoList[i];
+                if (!this.IsMailMatch(tmpItem, filter))
+                {
+                    continue;
+                }
 
                 dr = m_MailTable.NewRow();
                 dr[MILLBIANHAO] = tmpItem.m_iID;
@@ -198,6 +251,9 @@
             m_MailSet = new DataSet();
             m_MailSet.Tables.Add(m_MailTable);
             DataViewMillList.DataSource = m_MailSet.Tables["MailTable"];
+            // Shown mails out of all mails, so a grid emptied by the filter is not taken for an
+            // empty reply.
+            labFilterCount.Text = m_MailTable.Rows.Count.ToString() + " / " + m_MailInfoList.Count.ToString();
             // Each cell the grid selected by default is unselected, so after a reload no row looks
             // chosen until the user clicks one.
             for (int i = 0; i < DataViewMillList.SelectedCells.Count; ++i)
@@ -428,12 +484,15 @@
 
         /// <summary>
         /// Builds the grid as read-only, with no row headers and no user editing, then lays out the
-        /// labels, the content box and the two buttons. It wires the grid's cell click, the
-        /// buttons' clicks, the content box's key press, and the form's Load and VisibleChanged
-        /// events to the handlers above.
+        /// labels, the content box, the two buttons and the filter box. It wires the grid's cell
+        /// click, the buttons' clicks, the content box's key press, the filter box's text change,
+        /// and the form's Load and VisibleChanged events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.labFilterCount = new System.Windows.Forms.Label();
             this.DataViewMillList = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.labMillUser = new System.Windows.Forms.Label();
@@ -535,11 +594,39 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // labFilter
+            // 
+            this.labFilter.AutoSize = true;
+            this.labFilter.Location = new System.Drawing.Point(44, 12);
+            this.labFilter.Name = "labFilter";
+            this.labFilter.Size = new System.Drawing.Size(47, 12);
+            this.labFilter.TabIndex = 9;
+            this.labFilter.Text = "filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(109, 8);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(300, 21);
+            this.tbFilter.TabIndex = 10;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // labFilterCount
+            // 
+            this.labFilterCount.AutoSize = true;
+            this.labFilterCount.Location = new System.Drawing.Point(419, 12);
+            this.labFilterCount.Name = "labFilterCount";
+            this.labFilterCount.Size = new System.Drawing.Size(0, 12);
+            this.labFilterCount.TabIndex = 11;
+            // 
             // frmMillManage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(745, 534);
+            this.Controls.Add(this.labFilterCount);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.labFilter);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.tbInfo);
